Add-ins whose requests fail get answers they cannot act on. With no viewer frame open, a RegisterNotify without an Args array, or a DocID that is not an integer, the error text is a raw runtime message that never names the cause. A failed SavePDF says only False.

Keep the existing error and False results, but have each of these say what was wrong, including why a PDF was not saved. Null Data should get an explained error. A null SavePath or Limit should count as absent. Engine objects used for the save should be released even when it throws.

The add-in entry point leans on exceptions to report ordinary mistakes. StartServiceFrameMode calls straight through the current frame, and the comment beside it admits that with no frame the null reference ends up in the catch and comes back as an error answer. The add-in does learn that something failed, but the text describes a fault inside the viewer and not the condition the add-in could react to, namely that no frame is open.

The same pattern shows in RegisterNotify. The code indexes the dictionary for Args and casts the value to JArray. A missing key throws from the dictionary lookup, and a value such as the string "save" makes the cast yield null, so the loop's first read of args.Count throws. Those are two different runtime messages for one mistake, and the second does not mention Args at all.

DocID goes through Convert.ToInt32. For "abc" that throws a format error which says nothing about which field was badly formed. A null DocID fails even earlier, because GetJsonValue calls ToString on the stored value once the key exists. Its contract covers a missing key but not a null value, and JSON allows both.

SavePDF has the opposite problem. SavePdfAction returns a bool, and the answer is that bool as text. A missing SavePath, a folder that cannot be created, a save refused by the engine and a file over the size limit all collapse into False. The folder case even has an exception in hand and drops it.

I want the conditions tested where they arise, not translated in the catch. The catch sees only an exception type and cannot tell a missing frame from any other null reference. Testing before the call gives an exact reason and leaves the catch for faults that really are unexpected.

For the frame I add one small private helper that builds the error answer from the request name, since four call sites need the same sentence. It reuses the "-1" code that this method already uses when the Data key is missing, so an add-in that branches on the code has nothing to relearn. The helper is not applied to SavePDF, because the lines for that command never touch the current frame and should not begin to require one.

For the PDF save I give SavePdfAction an out string for the reason. Throwing instead would be shorter, but those failures would then probably surface as error answers through the catch and not as False, which changes a result add-ins may test for. With the out value, False stays False and simply gains a second argument to MakeJsonResult, in the two-argument form already used for errors. Success still sends only True.

The reason starts out as a general sentence saying the document could not be saved as PDF. Any return without something more precise to say, such as Execute giving false, carries that sentence. The closer cases overwrite it, and it is cleared once the engine reports success, so a later size failure has to state its own reason. That avoids a False with an empty explanation.

Some concrete values help. With DocID "abc", the present lines throw inside Convert.ToInt32; the new lines answer "-1" with "DocID is not a valid 32-bit integer." With DocID 12, both give 12. With no DocID at all, targetDocID keeps its starting value, because the parse is never reached. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, and it also turns an out-of-range number into the same clear answer.

For the size check, take a Limit of 1000000 and a written file of 1200000 bytes. Today the file is deleted, the warning appears and the answer is a bare False. Afterwards the file is still deleted and the warning still appears, but the answer also says the PDF is 1200000 bytes, over the Limit of 1000000 bytes. A missing or empty file goes through the same branch, and calling that oversized would be wrong, so it gets a different reason. I build the text before the delete, so that it describes the file as the check found it.

Null values inside the Data object need care. SavePath and Limit are already strings in that dictionary, so the ToString calls add nothing except a crash on null. Without them, a null SavePath falls into the existing empty check and answers False with a reason. A null Limit makes TryParse leave zero, which skips the check. That second case matters more than it looks: at present the throw comes after the PDF has been written, so a save that worked is reported as an error. A null Data value stays an error, now with a message that names it.

The engine call has a related weakness. The parameter set, the action and the context are disposed only if nothing throws on the way, so an exception from Execute skips all three. I move the disposals into finally blocks and keep the order of parameter set, action, context. I do not catch the exception there, because its message is the best available explanation and should keep travelling to the caller as it does now. The null tests around the disposals go away, since by then both objects have been constructed.

One thing still has to be checked: whether MakeJsonResult escapes its text. Probably it does, since exception messages already go through it, but I keep paths and the raw DocID out of the sentences I write myself. The folder failure does append the exception message, because the system's explanation is what the add-in author needs there. The signature change stays inside the class, as SavePdfAction is private, and HwpApp only constructs the engine and creates and releases the dialog manager, so it is unaffected.

Tests should pin the codes as well as the texts. With no frame, StartServiceFrameMode, CloseServiceFrameMode, RegisterNotify with a proper Args array and a plain function request should each answer "-1" and mention the frame. RegisterNotify with Args missing, null or a string should name Args. A SavePDF with an empty SavePath should answer False with a reason, and one with a bare file name should report the folder failure. A successful save with a null Limit should answer True. An engine that throws from Execute should leave all three objects disposed.

@@ -133,11 +133,20 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a missing key and the value's ToString otherwise.
+        /// Builds the error answer for an add-in request that needs a frame while none is open.
+        /// </summary>
+        private string MakeNoFrameResult(string requestName)
+        {
+            return MakeJsonResult("-1", "No viewer frame is open to handle " + requestName + ".");
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing key or a null value, and the value's ToString
+        /// otherwise.
         /// </summary>
         protected string GetJsonValue (Dictionary<string, object> jsonObject , string key)
         {
-            if(!jsonObject.ContainsKey(key))
+            if(!jsonObject.ContainsKey(key) || jsonObject[key] == null)
             {
                 return "";
             }
@@ -190,11 +199,17 @@
                         {
                             case AddinCommandName.StartServiceFrameMode:
                                 // Both service-mode commands act on the current frame and answer
-                                // null. With no current frame, the null reference ends up in the
-                                // catch and comes back as an error answer.
+                                // null. With no current frame, the answer is an error that says
+                                // so.
+                                if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current == null)
+                                    return MakeNoFrameResult(AddinCommandName.StartServiceFrameMode);
+
                                 HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.StartServiceFrameMode();
                                 return null;
                             case AddinCommandName.CloseServiceFrameMode:
+                                if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current == null)
+                                    return MakeNoFrameResult(AddinCommandName.CloseServiceFrameMode);
+
                                 // Restores only when the frame is in service mode, so a close
                                 // request outside that mode does nothing.
                                 if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.IsServiceFrameMode())
@@ -206,11 +221,18 @@
                                 if (!dicData.ContainsKey(AddinJsonKey.Data))
                                     return MakeJsonResult("-1", AddinJsonError.NoExistKey);
 
+                                if (dicData[AddinJsonKey.Data] == null)
+                                    return MakeJsonResult("-1", "The Data value of SavePDF must not be null.");
+
                                 // The Data value is turned back into JSON text and read as string
-                                // pairs. SavePdfAction's bool result is then sent as its ToString
-                                // text, True or False.
+                                // pairs. SavePdfAction's bool result is then sent as the text True
+                                // or False, and False comes with the reason.
                                 Dictionary<string, string> pdfData = JsonConvert.DeserializeObject<Dictionary<string, string>>(dicData[AddinJsonKey.Data].ToString());
-                                return MakeJsonResult(SavePdfAction(pdfData).ToString());
+                                string saveError;
+                                if (!SavePdfAction(pdfData, out saveError))
+                                    return MakeJsonResult(bool.FalseString, saveError);
+
+                                return MakeJsonResult(bool.TrueString);
                         }
                     }
                 }
@@ -239,7 +261,16 @@
                                 }
                             }
 
-                            JArray args = dicData["Args"] as JArray;
+                            // A missing, null or non-array Args is the same mistake to the add-in.
+                            object argsValue;
+                            dicData.TryGetValue("Args", out argsValue);
+                            JArray args = argsValue as JArray;
+                            if (args == null)
+                                return MakeJsonResult("-1", "RegisterNotify needs an Args array.");
+
+                            if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current == null)
+                                return MakeNoFrameResult(functionName);
+
                             List<string> argList = new List<string>();
                             for (int index = 0; index < args.Count; index++)
                             {
@@ -252,10 +283,12 @@
                         }
                     }
                     
-                    // Convert.ToInt32 throws on a non-numeric DocID, and the catch turns that into
-                    // an error answer.
-                    if (dicData.ContainsKey("DocID"))
-                        targetDocID = Convert.ToInt32(GetJsonValue(dicData, "DocID"));                        
+                    // A DocID that is null, not an integer or out of range is refused by name.
+                    if (dicData.ContainsKey("DocID") && !int.TryParse(GetJsonValue(dicData, "DocID"), out targetDocID))
+                        return MakeJsonResult("-1", "DocID is not a valid 32-bit integer.");
+
+                    if (HwpBaseFrameManager<HwpViewerFrame>.Instance.Current == null)
+                        return MakeNoFrameResult(dicData.ContainsKey("Function") ? GetJsonValue(dicData, "Function") : "the request");
                     
                     // Every other function gets the raw request text, not the parsed dictionary.
                     strResult = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.ExecuteCommand_HwpCtrl(targetDocID, data);
@@ -302,18 +335,28 @@
         /// PDF 저장 하기
         /// </summary>
         /// <param name="data"></param>
-        private bool SavePdfAction(object data)
-        {
+        /// <param name="error">The reason when false is returned, empty when the PDF is saved.</param>
+        private bool SavePdfAction(object data, out string error)
+        {
+            // Stands for every failure below that has no closer reason.
+            error = "The document could not be saved as PDF.";
+
             // The data must be a Dictionary<string, string>; anything else, or an empty
             // dictionary, fails at once.
             var dictData = data as Dictionary<string, string>;
             if (dictData == null || dictData.Count == 0)
-                return false;
+            {
+                error = "The Data value of SavePDF is empty.";
+                return false;
+            }
 
             // Without a non-empty SavePath, the save fails before any folder or action is created.
-            string path = dictData.ContainsKey("SavePath") == true ? dictData["SavePath"].ToString() : "";
+            string path = dictData.ContainsKey("SavePath") == true ? dictData["SavePath"] : "";
             if (string.IsNullOrEmpty(path))
-                return false;
+            {
+                error = "SavePDF needs a SavePath that is not empty.";
+                return false;
+            }
 
             // 디렉토리 생성
             try
@@ -322,7 +365,11 @@
                 // part, or an invalid one, throws here and the save reports false.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
             }
-            catch (Exception) { return false; }            
+            catch (Exception ex)
+            {
+                error = "The folder of SavePath could not be created: " + ex.Message;
+                return false;
+            }
 
             HwpEngineWrapper.HwpAction action = new HwpEngineWrapper.HwpAction(HwpEngineWrapper.HwpActionManager.GetInstance());
             if (action == null)
@@ -336,31 +383,38 @@
                 return false;
 
             bool result = false;
-            HwpEngineWrapper.HwpActionManager.GetInstance().CreateAction(action, context);
-
-            if (action != null)
-            {
+            try
+            {
+                HwpEngineWrapper.HwpActionManager.GetInstance().CreateAction(action, context);
+
                 TalretecParameterSet param = new TalretecParameterSet(12367);
-
-                param.SetString(28673, path);
-                param.SetString(28674, "PDF");
-                param.SetUInt(28678, 6, 16384);
-
-                result = action.Execute(context, param);
-
-                // The parameter set and action are disposed right after Execute, and the context
-                // after them, whatever the result.
-                param.Dispose();
-                param = null;
-
+                try
+                {
+                    param.SetString(28673, path);
+                    param.SetString(28674, "PDF");
+                    param.SetUInt(28678, 6, 16384);
+
+                    result = action.Execute(context, param);
+                }
+                finally
+                {
+                    param.Dispose();
+                }
+            }
+            finally
+            {
+                // The action and then the context are disposed after the parameter set, whatever
+                // the result and also when the engine throws. The exception still goes on to the
+                // caller.
                 action.Dispose();
-            }
-
-            if(context != null)
-            {
                 context.Dispose();
-                context = null;
-            }
+            }
+
+            // A save refused by the engine keeps the general reason set at the top.
+            if (result == false)
+                return false;
+
+            error = string.Empty;
 
             // PDF 파일 사이즈 검사
             if (result == true && dictData.ContainsKey("Limit") == true)
@@ -370,12 +424,19 @@
                 // the file, shows the warning and returns false. A missing or empty file is
                 // handled the same way.
                 int limit = 0;
-                int.TryParse(dictData["Limit"].ToString(), out limit);
+                int.TryParse(dictData["Limit"], out limit);
                 if (0 < limit)
                 {
                     System.IO.FileInfo fi = new System.IO.FileInfo(path);
                     if (fi == null || fi.Exists == false || fi.Length == 0 || limit < fi.Length)
                     {
+                        // The reason is built before the delete, while the file can still be
+                        // described.
+                        if (fi.Exists == false || fi.Length == 0)
+                            error = "The saved PDF is missing or empty.";
+                        else
+                            error = "The PDF is " + fi.Length + " bytes, over the Limit of " + limit + " bytes.";
+
                         fi.Delete();
                         Talretec.Controls.MessageBox.Show(HwpApp.ControlEngine, HwpApp.ControlEngine.StringManager.GetString("IDS_FileSizeOver", false), string.Empty,
                             Talretec.Controls.MessageBox.ButtonStyle.Ok, Talretec.Controls.MessageBox.IconStyle.Warning);
